A sparse matrix refuses every request for a partial, so code that works on a sub-range of a general matrix fails as soon as the matrix is sparse. Requesting a partial by start, length and optional stride should give a live, writable window: reads reflect the sparse matrix, writes land in it, and zeros written there still remove entries. Lengths count selected elements. Taking a partial of a partial should work too. Ranges that do not fit, and indices outside the partial, should be rejected with an argument-out-of-range error. Mask partials and splitting stay unsupported.

The range form of GetPartial does nothing but throw PartialNotSupportedException, whatever the arguments. A request for the full matrix fails exactly like a request for an odd slice. The signature already carries starts, lengths and strides with defaults of 1, so the contract is there and only the behaviour is missing. The header comment states the same limit openly, which means it has to change along with the code.

Nothing about the storage forces this limit. Each column is a SortedList from row index to value, and the array slot for an all-zero column is null. A rectangular, strided selection is therefore just an index calculation: view row r is stored row start plus r times stride, and columns map the same way. A small object holding the owner and six numbers is enough to express it.

The alternative is to copy the selected entries into a new sparse matrix. That is easy to write, but a write to the copy never reaches the source, and for a method called GetPartial on a mutable matrix I think callers probably expect to update the part in place. A copy also costs time and memory proportional to the entries selected. I prefer a live view that holds no values, because then the two can never disagree.

The view is a matrix in its own right, so it derives from AbstractMatrix and supplies the same overrides the sparse matrix supplies. I keep it as a private nested class: it needs the owner's columns and context, and no caller needs its name. It does not claim to be an ISparseMatrix, since entry enumeration and column clearing in view coordinates are a separate matter that this need does not raise.

Its base constructor wants an operation context, as the sparse matrix's own base constructor does. The constructor passes that argument on without keeping it here, so I store it in a field and hand the same context to every view. Matrices.cs builds the double version with OperationContext.Default, so views of those matrices get the default context as well. Whether every operation picked through that context accepts a matrix that is not sparse still has to be checked.

A concrete case: take a matrix of 6 rows and 4 columns holding 5 at (3, 2) and 7 at (5, 2). Today GetPartial(1, 2, 3, 2, 2, 1) throws. With the view, it selects rows 1, 3 and 5 and columns 2 and 3, so the result has 3 rows and 2 columns, element (1, 0) reads 5 and element (2, 0) reads 7. Writing 0 to element (1, 0) removes the entry at (3, 2) from the owner.

That last step matters for the invariant beside the columns field, where a non-null list always holds at least one entry. The view never touches a list directly on a write; it goes through the owner's indexer, so the rule that writing default(T) deletes the entry applies unchanged and an emptied column still goes back to null. For the same reason a view must not hold on to a column list, because ClearColumn replaces the slot and a remembered list would go stale.

Range checking belongs at creation. The columns array catches a bad column by itself, but a list keyed by row has no idea how many rows the matrix has, so a bad row range would quietly address rows that do not exist. I check each axis in one helper: the stride must be at least 1, the start must lie between 0 and the size, and the last selected element must be inside. The parameter at fault is named in the ArgumentOutOfRangeException.

The check on the last element compares length minus 1 with the remaining distance divided by the stride, because multiplying a huge length by a stride could overflow and slip through. In the example the row distance is 6 - 1 - 1 = 4, and 4 / 2 is 2, so length 3 passes and length 4 is refused. A start equal to the size is allowed only with length 0. It needs its own condition, since -1 divided by a stride of 2 truncates to 0 and would let length 1 in.

Indices passed to the view need checking as well. Without it, view row 3 in the example would map to stored row 7, and a smaller window would silently read or overwrite a neighbour outside itself. One mapping function does the bounds test and the arithmetic for both axes, and the getter and the setter share it.

IsZero on the view cannot reuse the null-slot shortcut, because a column may have entries that the view skips. For each selected column I walk the stored rows, which come in ascending order, and stop past the last selected row. With the same matrix, a view starting at row 0 with length 3 and stride 2 covers rows 0, 2 and 4; row 3 has the wrong parity and row 5 lies past 4, so that view is zero although column 2 is not empty. The cost depends on the number of selected columns and their stored entries, and not on the number of cells in the window. The owner's own IsZero, which AunfMatrix consults, does not need to change.

A partial of a partial is checked against the view's own size and then expressed directly in owner coordinates, so chains do not add layers of indirection. From the first example, asking the view for 2 rows from row 1 and 1 column from column 0 starts at stored row 3 with stride 2, which gives rows 3 and 5. When only one element is selected the stride has no meaning, yet a very large one passes the range check and could overflow when strides are multiplied, so the view stores 1 in that case.

I leave the mask form and both splits throwing. A mask need not be a regular stride, and a block matrix is a different kind of result, so neither follows from this mapping. The lengths I read as counts of selected elements and not as spans; that is the natural meaning beside Rows and Columns, but it should be compared with what dense matrices do. Code that catches the old exception as a signal to fall back would now receive a view, which is the intended difference and probably harmless.

Tests should pin down the strided reads above, a nonzero write seen through the owner, and a zero write that empties a column and makes the owner zero again. They should also cover a view that is zero over a nonempty column, a view that still reads correctly after ClearColumn, and a nested partial. On the limits, I want a length one too long, a start equal to the size with lengths 0 and 1, a zero stride, an index just past the view on each axis, and a single-element partial with an enormous stride.

@@ -2,8 +2,9 @@
  * Stores a matrix column by column, each column being a SortedList from row index to value. A
  * column list is created on its first nonzero write and set back to null when its last entry is
  * removed, so an all-zero column costs only an empty array slot. Writing default(T) deletes the
- * entry instead of storing it, so only nonzeros are kept. Partial views, splitting and element
- * accumulation are not supported and throw.
+ * entry instead of storing it, so only nonzeros are kept. A partial given by start, length and
+ * stride is a live view onto this storage. Mask partials, splitting and element accumulation are
+ * not supported and throw.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     class SparseMatrix<T> : AbstractMatrix<T>, ISparseMatrix<T>
     {
+        private readonly OperationContext operationContext;
         private readonly long rows;
         /// <summary>
         /// Invariant: a null slot means an all-zero column, and a non-null list always holds at
@@ -25,6 +27,7 @@
         public SparseMatrix(OperationContext operationContext, long rows, long columns)
             : base(operationContext)
         {
+            this.operationContext = operationContext;
             this.rows = rows;
             // The array length fixes the column count; no column lists exist until values are
             // written.
@@ -71,6 +74,25 @@
             }
         }
 
+        // Tells whether any stored entry of the column lies on the selected rows. Rows come in
+        // ascending order, so the walk stops at the first one past the selection.
+        bool HasEntryInRows(long columnIndex, long rowStart, long rowLength, long rowStride)
+        {
+            var column = columns[columnIndex];
+            if (column == null || rowLength == 0)
+                return false;
+
+            var lastRow = rowStart + (rowLength - 1) * rowStride;
+            foreach (var row in column.Keys)
+            {
+                if (row > lastRow)
+                    break;
+                if (row >= rowStart && (row - rowStart) % rowStride == 0)
+                    return true;
+            }
+            return false;
+        }
+
         void Remove(long rowIndex, long columnIndex)
         {
             var column = columns[columnIndex];
@@ -94,9 +116,26 @@
             column[rowIndex] = value;
         }
 
+        static void CheckPartialRange(long start, long length, long stride, long size, string axis)
+        {
+            if (stride < 1)
+                throw new ArgumentOutOfRangeException(axis + "Stride");
+            if (start < 0 || start > size)
+                throw new ArgumentOutOfRangeException(axis + "StartIndex");
+            // Dividing the remaining distance avoids the overflow that length * stride could cause.
+            if (length < 0 || (length > 0 && (start == size || length - 1 > (size - 1 - start) / stride)))
+                throw new ArgumentOutOfRangeException(axis + "Length");
+        }
+
+        /// <summary>
+        /// Returns a live view, not a copy: writes to it change this matrix and the reverse. The
+        /// lengths count selected elements, so length 3 with stride 2 from row 1 is rows 1, 3, 5.
+        /// </summary>
         public override IMatrix<T> GetPartial(long rowStartIndex, long columnStartIndex, long rowLength, long columnLength, long rowStride = 1, long columnStride = 1)
         {
-            throw new PartialNotSupportedException();
+            CheckPartialRange(rowStartIndex, rowLength, rowStride, Rows, "row");
+            CheckPartialRange(columnStartIndex, columnLength, columnStride, Columns, "column");
+            return new PartialView(this, rowStartIndex, columnStartIndex, rowLength, columnLength, rowStride, columnStride);
         }
 
         public override IMatrix<T> GetPartial(PartialMask mask)
@@ -117,6 +156,97 @@
         public override bool SplitSupported { get { return false; } }
         #endregion
 
+        /// <summary>
+        /// Maps its indices to those of the owner and holds no values itself.
+        /// </summary>
+        private sealed class PartialView : AbstractMatrix<T>
+        {
+            private readonly SparseMatrix<T> owner;
+            private readonly long rowStart, rowLength, rowStride;
+            private readonly long columnStart, columnLength, columnStride;
+
+            public PartialView(SparseMatrix<T> owner, long rowStart, long columnStart, long rowLength, long columnLength, long rowStride, long columnStride)
+                : base(owner.operationContext)
+            {
+                this.owner = owner;
+                this.rowStart = rowStart;
+                this.columnStart = columnStart;
+                this.rowLength = rowLength;
+                this.columnLength = columnLength;
+                // The stride of a single element is never used and may be too large to multiply.
+                this.rowStride = rowLength > 1 ? rowStride : 1;
+                this.columnStride = columnLength > 1 ? columnStride : 1;
+            }
+
+            public override long Rows { get { return rowLength; } }
+
+            public override long Columns { get { return columnLength; } }
+
+            public override bool IsZero
+            {
+                get
+                {
+                    for (long i = 0; i < columnLength; i++)
+                    {
+                        if (owner.HasEntryInRows(columnStart + i * columnStride, rowStart, rowLength, rowStride))
+                            return false;
+                    }
+                    return true;
+                }
+            }
+
+            public override T this[long rowIndex, long columnIndex]
+            {
+                get { return owner[MapRow(rowIndex), MapColumn(columnIndex)]; }
+                // The owner's indexer deletes the entry when the value is zero.
+                set { owner[MapRow(rowIndex), MapColumn(columnIndex)] = value; }
+            }
+
+            long MapRow(long rowIndex)
+            {
+                return MapIndex(rowIndex, rowStart, rowLength, rowStride, "rowIndex");
+            }
+
+            long MapColumn(long columnIndex)
+            {
+                return MapIndex(columnIndex, columnStart, columnLength, columnStride, "columnIndex");
+            }
+
+            static long MapIndex(long index, long start, long length, long stride, string name)
+            {
+                if (index < 0 || index >= length)
+                    throw new ArgumentOutOfRangeException(name);
+                return start + index * stride;
+            }
+
+            public override IMatrix<T> GetPartial(long rowStartIndex, long columnStartIndex, long rowLength, long columnLength, long rowStride = 1, long columnStride = 1)
+            {
+                CheckPartialRange(rowStartIndex, rowLength, rowStride, Rows, "row");
+                CheckPartialRange(columnStartIndex, columnLength, columnStride, Columns, "column");
+                // The new view refers to the owner directly, so nested partials do not chain.
+                return new PartialView(owner,
+                    rowStart + rowStartIndex * this.rowStride, columnStart + columnStartIndex * this.columnStride,
+                    rowLength, columnLength, this.rowStride * rowStride, this.columnStride * columnStride);
+            }
+
+            public override IMatrix<T> GetPartial(PartialMask mask)
+            {
+                throw new PartialNotSupportedException();
+            }
+
+            public override IBlockMatrix<T> Split(long[] rowBlockLength, long[] columnBlockLength)
+            {
+                throw new SplitNotSupportedException();
+            }
+
+            public override IBlockMatrix<T> WeakSplit(long[] rowBlockLength, long[] columnBlockLength)
+            {
+                throw new SplitNotSupportedException();
+            }
+
+            public override bool SplitSupported { get { return false; } }
+        }
+
         #region ISparseMatrix<T> Members
 
         /// <summary>
@@ -146,7 +276,8 @@
 
         public void ClearColumn(long columnIndex)
         {
-            // Nulling the slot keeps the empty-column invariant that IsZero relies on.
+            // Nulling the slot keeps the empty-column invariant that IsZero relies on. Partial
+            // views look the column up on every access, so they see it cleared as well.
             columns[columnIndex] = null;
         }
 
